Bearpocalypse always runs at one pace. While the mutator is on, bears arrive at about one per second from the first moment of the round to the last, and nobody setting up a map or mode can change that without touching the code. Make the pace adjustable per controller: how often bears arrive on average, and optionally how far and over how long that rate builds up (or eases off) during a round. Each round should start again from its opening pace, and high rates should be honoured at low frame rates. Setups that configure nothing must keep today's pace.

The pace of this mutator lives in a single comparison. While _isActive is true, Update spawns a bear when Random.value is below Time.deltaTime, so the chance in a frame equals the frame's length in seconds, which averages one bear per second. That is a neat trick, but the one in "one per second" is implicit. There is no number to turn, and the public fields beside it only hold the bear and weapon prefabs. Anyone who wants a calmer or wilder round has to rewrite the condition.

The flat pace also wastes the shape of a round. A mode with this name invites a build-up, yet nothing in the class knows how long the round has been going. Activate sets a flag and subscribes Deactivate, and the flag is all Update reads. To vary the rate over time I need a small clock that counts while spawning is on, and a rule that turns that clock into a rate.

For the settings I want three public floats beside the prefabs, because that is how this component is already configured: the map mode code fetches the controller and assigns bearPrefab on it directly. The same code can assign a rate in the same way, and the inspector shows it too. Passing the pace through Activate would be worse, since it takes a Player array and is public, so changing its signature could break whoever calls it.

I considered a start rate and an end rate as two absolute numbers. The trouble is the case where someone sets only the first: asking for three bears per second at the start would silently decay to an end rate still sitting at one. A base rate plus a multiplier reached at the end of the ramp avoids that. Setting bearsPerSecond to 3 alone gives a flat 3, and finalRateMultiplier only matters to someone who wants the pace to move. A multiplier below one eases the round off, so no separate mode is needed for that.

The defaults have to reproduce the present pace. With bearsPerSecond at 1 and finalRateMultiplier at 1, the interpolation runs from 1 to 1, so the rate is 1 whatever the clock says and the length of the ramp is irrelevant. At 60 fps deltaTime is about 0.0167. Today that is the threshold for Random.value; under the new arithmetic the expected count is also about 0.0167, its whole part is 0, and the remainder compared with Random.value is again about 0.0167. There is still exactly one Random.value draw per active frame.

Simply multiplying the threshold by the rate would be the smallest step, but it breaks down once rates can be raised. One comparison yields at most one bear per frame. Take bearsPerSecond at 20 and a slow frame of 0.1 seconds: two bears are due, a threshold of 2 is always met, and only one would appear, so the real pace would be half of what was asked. Splitting the expected count into a whole part and a fractional chance fixes this. The same frame then gives exactly two, and an expected count of 2.5 gives two, plus a third half of the time.

For the ramp, suppose a base of 1, a multiplier of 3 and 120 seconds. At the start the rate is 1, at 60 seconds it is 2, and from 120 seconds on it stays at 3 because Mathf.Lerp clamps its progress argument. At 60 fps that means a chance per frame of about 1.7%, then 3.3%, then 5%. I advance the clock after the spawn decision, so the first active frame uses the opening rate itself.

The odd inputs deserve a decision each. A ramp length of zero would divide by zero, so zero or less means the final rate applies at once. A rate of zero gives an expected count of zero and no bears. A negative rate gives a floor of minus one or lower, and at most one is added back, so the loop never runs. Under default settings the outcome could differ only in a frame longer than a whole second, where two bears become possible; Unity's maximum timestep probably rules that out in this project, and two would be the right average anyway.

The clock must restart with each round. Activate is the right place, next to the line that sets the flag, because every activation that passes the mutator check goes through it. Resetting there rather than when spawning stops means the value is correct even if a round ends by some path that skips Deactivate. Online, each machine keeps its own clock from its own activation, so they should probably stay close; whether SpawnBear behaves well when called twice in one frame, perhaps at the same spawn point, still has to be checked in play.

A test should pin the rate at the start, the middle and beyond the end of a ramp, the flat rate under defaults, the zero-length ramp, and a second activation beginning again at the opening pace. One with a high rate and a long frame should confirm that several bears arrive together. The descriptive comment at the top also states the fixed probability and the average of one per second, so it has to describe the adjustable rate instead, with the old pace named as the default.

@@ -2,7 +2,9 @@
  * Spawns bears at random team-0 spawn points while the Bearpocalypse mutator is on. Start
  * registers Activate on game start, and Activate turns spawning on only if the mutator is active.
  * Activate also subscribes Deactivate to the pre-game-over event, and Deactivate unsubscribes
- * itself and stops spawning. Each frame Update spawns with probability deltaTime, which averages
+ * itself and stops spawning. Each frame Update spawns bears at random so that they average the
+ * current spawn rate. The rate starts at bearsPerSecond and moves to bearsPerSecond times
+ * finalRateMultiplier over the first rampSeconds of the round. The defaults give a flat pace of
  * about one bear per second.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     bool _isActive = false;
     /// <summary>
+    /// Seconds spent spawning in the current round. Restarted by Activate.
+    /// </summary>
+    float _activeTime = 0f;
+    /// <summary>
     /// Assigned in Awake, so it holds whichever instance woke most recently.
     /// </summary>
     static BearpocalypseController _instance;
@@ -20,6 +26,21 @@
 
     public GameObject bearPrefab;
     public GameObject weaponPrefab;
+
+    /// <summary>
+    /// Average number of bears per second at the start of a round. Zero spawns none.
+    /// </summary>
+    public float bearsPerSecond = 1f;
+    /// <summary>
+    /// What bearsPerSecond is multiplied by once the ramp is over. One keeps the pace flat, more
+    /// builds it up and less eases it off.
+    /// </summary>
+    public float finalRateMultiplier = 1f;
+    /// <summary>
+    /// Seconds the pace takes to reach its final rate. Zero or less applies the final rate at once.
+    /// </summary>
+    public float rampSeconds = 120f;
+
     static int _weaponIndex;
 
     public void Activate(Player[] players)
@@ -28,6 +49,7 @@
             return;
 
         _isActive = true;
+        _activeTime = 0f;
         GameSystem.Instance.OnPreGameOver += Deactivate;
     }
 
@@ -36,6 +58,17 @@
         GameSystem.Instance.OnPreGameOver -= Deactivate;
 
         _isActive = false;
+    }
+
+    /// <summary>
+    /// Average number of bears per second at this point of the round.
+    /// </summary>
+    float CurrentSpawnRate()
+    {
+        // Lerp clamps progress, so the rate holds steady once the ramp is over.
+        float progress = rampSeconds > 0 ? _activeTime / rampSeconds : 1f;
+
+        return bearsPerSecond * Mathf.Lerp(1f, finalRateMultiplier, progress);
     }
 
     void Awake()
@@ -58,12 +91,20 @@
         if (!_isActive)
             return;
 
-        // At 60 fps deltaTime is about 0.0167, so the chance is about 1.7% per frame, or roughly
-        // one bear per second.
-        if (Random.value < Time.deltaTime)
+        // The number of bears due this frame. The whole part always spawns and the remainder is
+        // the chance of one more. At 60 fps deltaTime is about 0.0167, so one bear per second is
+        // a chance of about 1.7% per frame.
+        float expectedBears = CurrentSpawnRate() * Time.deltaTime;
+        int bears = Mathf.FloorToInt(expectedBears);
+        if (Random.value < expectedBears - bears)
+            bears++;
+
+        for (int i = 0; i < bears; i++)
         {
             SpawnBear();
         }
+
+        _activeTime += Time.deltaTime;
     }
 
     void SpawnBear()
